The parser tests wait for each parse with no time limit at all. If the parser ever fails to reach its stopped state, for example because its timeout is not honoured or a request never ends, the affected test hangs forever, and so does every later test in the shared collection. Waiting for the parser should give up after a bounded time and fail the test with a message that says the parser never stopped and what state it was left in. A caller should be able to set a tighter bound where one makes sense, and the timeout test should use such a bound.

The fixture's `Parse` helper sets the proxy, applies the caller's settings, starts `parser.parse(url)` and then calls `WaitUntilStopped`. That method spins on `parser.getParserState() != ParserState.STOPED`, sleeping 10 ms per round, and its own comment already admits the weakness: there is no time limit, so a parser that never stops hangs the test. Nothing else in the file bounds the wait, and `MissingPageIsParsingError` calls `WaitUntilStopped` directly for its second parse.

The test most exposed to this is `PageSlowerThanTheTimeoutIsTimeoutError`. It points the parser at a `TcpListener` that is started but never accepts, so the parse can only end through the parser's own timeout of 300. If that timeout ever breaks, the loop never exits. The run then stalls instead of reporting the one thing that is wrong.

The fix belongs in `WaitUntilStopped`. I give it a limit in milliseconds with a default, `StopLimitMs`, a public constant on the fixture set to 30000. At the start I compute a deadline from `DateTime.UtcNow`. The loop keeps its 10 ms sleep. Once the deadline has passed it reads the state one last time and calls `Assert.True` on whether that state is `STOPED`, with a message that gives the limit and the state it found. Reading the state again at that point matters: if the parser stops just as the deadline passes, the assertion succeeds and the method returns instead of failing a test that in fact finished. I use `DateTime` from `System` and `Assert` from Xunit, so no new import is needed.

I considered deriving the default from `Constants.PARSER_TIMEOUT` plus a margin, since the parser should stop by its own timeout. But the tests save and restore that value around `setTimeout`, which suggests `setTimeout` probably writes to it. I don't know its starting value or whether it covers the connection check. A fixed, generous default is simpler and does not depend on the parser being right, and this helper exists precisely for when the parser is wrong. Thirty seconds is well beyond anything these loopback pages should take.

`Parse` gets the same optional parameter, defaulting to `StopLimitMs`, and passes it to `WaitUntilStopped`. Because both parameters are optional and come last, every existing call, such as `sites.Parse(url)`, `sites.Parse(url, settings)` and `SitesFixture.WaitUntilStopped(parser)`, compiles and behaves as before. The only difference is that a parser that has not stopped after 30 seconds now fails instead of being waited for.

With the bound in place, the timeout test can assert more. I pass 5000 as the limit in its `Parse` call. Today the test passes as long as the parser eventually reports `PARSER_TIMEOUT_ERR`, however late. With a 300 ms timeout and a 5000 ms limit, the parser now also has to stop within five seconds, which pins down that the timeout actually ends the parse. For a correct parser nothing changes: it stops after roughly 300 ms, the loop exits long before the deadline, and the error check runs as now.

The bound itself also needs a test, or a future edit could quietly break it. I reuse the silent-listener setup but set the parser's timeout to 60000, which is probably a minute given how 300 is used next to a 500 ms sleep. I call `Parse` with a limit of 300 and expect `Assert.Throws<Xunit.Sdk.TrueException>`, since that is what a failed `Assert.True` raises. The settings callback captures the parser so the test can check afterwards that it is still not `STOPED`.

That test has to clean up, because a parser left running could interfere with the next test in the collection. It accepts the pending connection and closes it, which the existing timeout test relies on to make the request fail. It then waits with the default limit, and a `finally` block restores `Constants.PARSER_TIMEOUT` and stops the listener. All of this assumes that `parse` leaves the state at something other than `STOPED` before it returns. The existing tests already depend on that, or they would read results before the parse finished.

As an example, take a parser stuck on the silent proxy with a 60000 timeout. Today `sites.Parse("http://probing.example/video.html", …)` does not return until the parser stops. With the new lines and a limit of 300, the deadline passes after about 300 ms, the state is reread and is still not `STOPED`, and the test fails with "The parser did not stop within 300 ms; its state is …". For the probing page through the normal proxy, both versions return as soon as the state reaches `STOPED`, and the helper returns the same parser.

Finally, the comment above the loop, which says there is no time limit, would become false, so I replace it with one that describes the limit. The other comments stay accurate.

@@ -13,6 +13,11 @@
     /// </summary>
     public readonly SiteProxy Sites = new SiteProxy(0);
 
+    /// <summary>
+    /// How long WaitUntilStopped waits by default before it fails the test, in milliseconds.
+    /// </summary>
+    public const int StopLimitMs = 30000;
+
     public SitesFixture()
     {
         // Points the connection check at loopback, so the tests need no outside network.
@@ -20,7 +25,7 @@
     }
 
     // as a caller does: the settings, parse, then wait until the parser stops
-    public Parser Parse(string url, Action<Parser> settings = null)
+    public Parser Parse(string url, Action<Parser> settings = null, int stopLimitMs = StopLimitMs)
     {
         Parser parser = new Parser();
         parser.setProxyAddress(Sites.Address);
@@ -28,15 +33,25 @@
             settings(parser);
         parser.parse(url);
         // The parse runs in the background; results are only read once the state reaches STOPED.
-        WaitUntilStopped(parser);
+        WaitUntilStopped(parser, stopLimitMs);
         return parser;
     }
 
-    public static void WaitUntilStopped(Parser parser)
-    {
-        // There is no time limit here, so a parser that never stops hangs the test.
+    public static void WaitUntilStopped(Parser parser, int limitMs = StopLimitMs)
+    {
+        // A parser that never stops fails the test after limitMs instead of hanging it.
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(limitMs);
         while (parser.getParserState() != ParserState.STOPED)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                // Read once more, so a parser that stops right at the deadline still passes.
+                ParserState state = parser.getParserState();
+                Assert.True(state == ParserState.STOPED, "The parser did not stop within " + limitMs + " ms; its state is " + state + ".");
+                return;
+            }
             Thread.Sleep(10);
+        }
     }
 }
 
@@ -273,7 +288,8 @@
             {
                 p.setProxyAddress("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
                 p.setTimeout(300);
-            });
+                // The parser has to stop soon after its 300 ms timeout, not whenever the request ends.
+            }, 5000);
 
             Assert.Equal(CommonLib.Error.PARSER_TIMEOUT_ERR, parser.getError());
 
@@ -292,4 +308,34 @@
             silent.Stop();
         }
     }
+
+    [Fact]
+    public void WaitFailsOnAParserThatKeepsRunning()
+    {
+        // the silent proxy again, with a timeout far beyond the wait limit
+        TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        int timeout = Constants.PARSER_TIMEOUT;
+        try
+        {
+            Parser parser = null;
+            // The wait gives up after 300 ms and fails the test instead of hanging it.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => sites.Parse("http://probing.example/video.html", p =>
+            {
+                parser = p;
+                p.setProxyAddress("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+                p.setTimeout(60000);
+            }, 300));
+            Assert.NotEqual(ParserState.STOPED, parser.getParserState());
+
+            // the request then fails, so the parser stops before the next test runs
+            silent.AcceptTcpClient().Close();
+            SitesFixture.WaitUntilStopped(parser);
+        }
+        finally
+        {
+            Constants.PARSER_TIMEOUT = timeout;
+            silent.Stop();
+        }
+    }
 }
